The balloon still goes through Unity's deprecated `rigidbody` shortcut properties. It uses them for its own body three times every frame in the upright-keeping code, and for each collider the explosion touches. Newer Unity versions reject these shortcuts. The sprite lookup in start-up also fetches the same component twice. The code should use the current component-access idiom, and the physics behaviour must stay exactly as it is.

In `Update`, the balloon reads `rigidbody.angularVelocity` twice to build the look-ahead rotation for its up vector, then calls `rigidbody.AddTorque`. Each of those goes through the legacy `Component.rigidbody` accessor. That accessor is only a hidden component lookup, and later Unity releases mark it obsolete and then drop it. The explosion loop does the same thing for colliders: it tests `col.rigidbody` for truth and then dereferences `col.rigidbody` again to call `AddExplosionForce`. `Start` has a smaller version of the same habit. It calls `gameObject.GetComponent<tk2dSprite>()` twice in one statement, once to assign `spriteId` and once to call `GetSpriteIdByName`.

My plan is to resolve the balloon's own `Rigidbody` once in `Start` with `GetComponent<Rigidbody>()` and keep it in a private field next to `stability`, `speed` and `outOfBounds`. `Update` then reads the angular velocity once into a local and uses the field for the torque. `Start` is guaranteed to run before the first `Update`, so the field is set before it is used. In the explosion loop, each collider gets one `GetComponent<Rigidbody>()` into a local, with an explicit `!= null` test instead of the implicit object-to-bool conversion. The sprite gets the same treatment: one lookup into a local, then both uses.

`Collider` also has `attachedRigidbody`, and it looks like the natural replacement for `col.rigidbody`, but its meaning is different. It returns the rigidbody a collider belongs to, which may sit on a parent object. A limb with several child colliders would then take the explosion force once per collider instead of only where the collider and rigidbody share a GameObject. `GetComponent<Rigidbody>()` on the collider is what `col.rigidbody` does today, so the forces on the boss and on props stay the same.

Take speed 1 and stability 0.3. With an angular velocity of (0, 0, 2) rad/s, the look-ahead angle is 2 × 57.2958 × 0.3, about 34.4 degrees, around the z axis, under both the present and the new lines. The torque is the cross product of that rotated up vector with world up, times 1 × 1. Only the way the body is reached changes. For a collider that has no Rigidbody on its own object, the present code skips the force because `col.rigidbody` is null. The new code skips it because the local is null. The damage, limb-severing and detonation branches around it keep their order.

As for edge cases, a balloon without a Rigidbody already throws on the first `Update` through the shortcut, and it throws the same way through the null field. I add no guard, because that failure is unchanged. The comment at the top of `Start` about base `Start` not being called stays true, so I keep it. Probably nothing else in the subclass touches the shortcut, but that still has to be checked if the base class has its own uses. A play-mode test should spin a balloon and confirm that it rights itself as before. It should also pop one next to a boss limb and confirm the limb gets exactly one impulse.

@@ -11,11 +11,15 @@
     private float               stability = 0.3f;
     private float               speed = 1.0f;
     private float               outOfBounds = 1.0f;
+    private Rigidbody           balloonBody;
     		
 	protected override void Start ()
 	{
         // Random.Range with ints excludes 6, so the sprite is one of Balloon01 to Balloon05.
-        gameObject.GetComponent<tk2dSprite>().spriteId = gameObject.GetComponent<tk2dSprite>().GetSpriteIdByName("Balloon0" + Random.Range(1, 6));
+        tk2dSprite sprite = GetComponent<tk2dSprite>();
+        sprite.spriteId = sprite.GetSpriteIdByName("Balloon0" + Random.Range(1, 6));
+        // Resolved once here instead of through the deprecated rigidbody shortcut every frame.
+        balloonBody = GetComponent<Rigidbody>();
         // Base Start is not called here; the limit sits two units above the top wall.
         outOfBounds = PlayScene.instance.GetCurrentStage().topWall.transform.position.y + 2.0f; 
 	}
@@ -25,9 +29,10 @@
         // The up vector is rotated ahead along the current spin by an angle that grows with
         // stability over speed. Crossing it with world up gives the axis that turns the balloon
         // back upright, and the push grows with speed squared.
-        Vector3 up = Quaternion.AngleAxis(rigidbody.angularVelocity.magnitude * Mathf.Rad2Deg * stability / speed, rigidbody.angularVelocity) * transform.up;
+        Vector3 spin = balloonBody.angularVelocity;
+        Vector3 up = Quaternion.AngleAxis(spin.magnitude * Mathf.Rad2Deg * stability / speed, spin) * transform.up;
         Vector3 torqueDir = Vector3.Cross(up, Vector3.up);
-        rigidbody.AddTorque(torqueDir * speed * speed);
+        balloonBody.AddTorque(torqueDir * speed * speed);
         // Because of the absolute value, the balloon is also removed when it falls below minus the
         // limit.
         if (Mathf.Abs(theTransform.position.y) > outOfBounds)
@@ -84,9 +89,12 @@
                             PlayScene.instance.GetBoss().SeverBossLimb(bodyPart.gameObject);
                         }
                     }
-                    if (col.rigidbody)
+                    // Same object as the collider, matching the old shortcut; attachedRigidbody
+                    // would also reach parent bodies and push them once per child collider.
+                    Rigidbody colBody = col.GetComponent<Rigidbody>();
+                    if (colBody != null)
                     {
-                        col.rigidbody.AddExplosionForce(iPower, iPosition, iRadius, iUpwardMult);
+                        colBody.AddExplosionForce(iPower, iPosition, iRadius, iUpwardMult);
                     }
                     if (canDetonateOtherObject)
                     {
